The white ink plate tests for update, append, replace and cancel only count the copies on the plate. A run that kept stale ink, replaced the wrong source's copy or put a copy in the wrong place would still pass. These tests should check what the plate holds: which source each copy belongs to, its ink and its position. Please also cover updating one source among several, updating with a source the plate lacks, appending one source, undoing an update, and a refused replace over an existing plate. No existing check may be weakened.

The three write modes are the part of plate generation that a user relies on most, and the present test for them looks only at numbers. After two updates it expects `Leaves(Plate("白墨")).Count` to be 2, after an append 4, and after a replace from `red` alone a single leaf. Those numbers are right, but many wrong plates share them. The count says nothing about which source a copy came from or whether it is the new copy or the old one.

The helpers make this worse, because the ink is fixed. `Request` always sends `"ink", 80`, and `Generate` has no way to pass another value. Two updates in a row therefore ask for exactly the same result. If the second update did nothing at all, the plate would still hold two copies at M80 and the count would still be 2. So the test's own title, that update replaces the same source, is not really proved by its body.

Take that case with values. `red` and `blue` go on the plate at 80, then a second update runs and, by some fault, leaves everything alone. Under the present lines the check reads 2 against 2 and passes. If the second update runs at 60 and the plate is compared by content, the expected entries carry `C0 M60 Y0 K0` while the stale copies read `C0 M80 Y0 K0`, and the check fails. A different ink on the later run is the simplest marker that separates a fresh copy from a leftover.

Replace has the same gap. It runs with only `red` selected and the test asks for one leaf. If the copy that survived were the one linked to `blue`, `Assert.Single` would be satisfied. With content compared, the only acceptable entry starts with the `StaticID` of `red` followed by `/all` and carries M40, so a surviving `blue` copy fails on its link, and an old `red` copy at 60 or 80 fails on its ink.

The means to check this already exist in the test of the magenta copies. It reads the four CMYK values of each copy, and it reads the link through `Properties["CdrSpotOutline.Source.1", 0]` and compares it with the source's `StaticID` plus `/all`. However, it checks the two separately: every ink in a loop, then the links as a sorted list. I want one description per copy that ties link, ink and place together, so that a plate with the right links and the right inks on the wrong shapes cannot pass.

I make that description a line of text. `Entry` builds it from a source key, the four ink values and the shape's `LeftX`, `CenterY` and `SizeWidth`. `White` builds the expected line from a source shape, with magenta at 80 unless told otherwise, and the one-argument `Entry` builds the actual line from a copy. `WhitePlate` lists the whole plate and `AssertWhitePlate` compares it. Text has the advantage that a failing comparison names the source and ink at fault without further work.

Two details of the text matter. The positions are formatted to three decimals, because a copied shape may come back with a tiny floating-point difference that is no fault. Both sides use the same formatting in the same process, so the decimal separator of the machine cannot make them differ. Both lists are sorted ordinally, because the stacking order on the plate is not what these tests are about. Repeated entries stay in the list, so an extra or missing copy is still caught and the counts lose nothing.

An alternative is to keep the counts and add a few loose assertions on links and ink beside them. That would repeat the loop in every test and still leave the pairing unchecked. Another is to compare the `StaticID` of the copies before and after a run. That would show that something was replaced, but not that the right thing replaced it, and after an undo the host may well hand back shapes with other identities. Comparing by meaning avoids relying on that.

For the ink I add an optional last parameter to `Request` and `Generate`, defaulting to 80. Calls that do not mention it send the same request as before, and the new cases name it as `ink: 50`, which reads clearly at the call. It goes through `PlateGenerationRequest.Parse` like the other values, rather than through `adjust`, so the tests keep to the path the comment above `Generate` describes, where settings are built from the page's arguments.

With that in place the missing cases are easy to state. Updating only `red2` at 50 on a plate of three must leave `red` and `blue` at 80. Updating with `blue` on a plate that holds only `red` must give both. Appending `red` at 50 must keep both earlier copies and add a third one. These follow from the idea that update goes by source while append never removes anything, which the existing comment about replace taking "also those of other sources" implies.

Undo deserves a case of its own. The neighbouring undo test is named for taking the last generation back. What it cannot tell is whether undoing an update restores the copy that the update took away. So I update `red` to 50, check that the plate shows it, undo one step, and expect both entries at 80 with two pages in the document. I compute the expected entries before the undo, so that the comparison does not lean on what the host does to shape references while it steps back.

The refusal case covers a document that already has a plate. I generate once, capture, bring `red` to the front and then ask for a replace with the older capture. Replace is the mode with the most to lose, since it clears every earlier output of the category. The call must throw `InvalidOperationException`, and the two entries at 80 must still be there. If the check of the source came after the clearing, this test would show it.

The cancel test has the same weakness on a smaller scale. It stores the number of leaves on the 白墨 page, cancels a varnish run and compares the number again. Its message says that existing plates are kept, and a number is thin evidence for that. Storing the listing instead compares link, ink and place for each copy, and the list length still covers the count. The checks on the message, on the missing 纳米油 page and on the two pages remain.

Two assumptions still have to be checked against the generator. Appended copies probably carry the same source key as updated ones, since the key is what lets a later update find a copy, and vector copies probably lie exactly on their sources when the offset is 0. If either turns out to be false, the new comparison will report it directly, and that would be worth knowing. I keep the content listing to the white ink plate, because its colour is fully determined by the requested ink.

@@ -70,8 +70,8 @@
             return args;
         }
 
-        static Dictionary<string, object> Request(string write, double offset = 0)
-            => Args("ink", 80, "minimum", 0, "bitmapMode", 0, "gradientMode", 0, "offset", offset, "write", write);
+        static Dictionary<string, object> Request(string write, double offset = 0, int ink = 80)
+            => Args("ink", ink, "minimum", 0, "bitmapMode", 0, "gradientMode", 0, "offset", offset, "write", write);
 
         static void Select(params Shape[] shapes)
         {
@@ -80,15 +80,38 @@
         }
 
         // What Generate in the session builds from the page's arguments, on the capture "read" makes.
-        string Generate(string category, string write, Action<PlateSettings> adjust = null, PlateRaster raster = null, double offset = 0)
-        {
-            PlateSettings settings = PlateGenerationRequest.Parse(Request(write, offset)).Create(category, true);
+        string Generate(string category, string write, Action<PlateSettings> adjust = null, PlateRaster raster = null, double offset = 0, int ink = 80)
+        {
+            PlateSettings settings = PlateGenerationRequest.Parse(Request(write, offset, ink)).Create(category, true);
             settings.Raster = raster ?? PlateRaster.CaptureMetadata(app);
             adjust?.Invoke(settings);
             return PlateService.Generate(app, settings);
         }
 
         Page Plate(string name) => document.Pages.Cast<Page>().SingleOrDefault(p => p.Name == name);
+
+        // One copy as text: the source it is linked to, its ink and where it lies.
+        static string Entry(string source, int c, int m, int y, int k, Shape shape)
+            => source + " C" + c + " M" + m + " Y" + y + " K" + k
+                + " @ " + shape.LeftX.ToString("F3") + ", " + shape.CenterY.ToString("F3") + " w " + shape.SizeWidth.ToString("F3");
+
+        static string Entry(Shape copy)
+        {
+            HostColor ink = copy.Fill.UniformColor;
+            return Entry((string)copy.Properties["CdrSpotOutline.Source.1", 0],
+                ink.CMYKCyan, ink.CMYKMagenta, ink.CMYKYellow, ink.CMYKBlack, copy);
+        }
+
+        // The entry a source must have on the white ink plate: magenta only, in the place of the source.
+        static string White(Shape source, int magenta = 80)
+            => Entry(source.StaticID + "/all", 0, magenta, 0, 0, source);
+
+        // Everything on the 白墨 page, sorted; a source with two copies is listed twice.
+        List<string> WhitePlate()
+            => Leaves(Plate("白墨")).Select(c => Entry(c)).OrderBy(e => e, StringComparer.Ordinal).ToList();
+
+        void AssertWhitePlate(params string[] entries)
+            => Assert.Equal(entries.OrderBy(e => e, StringComparer.Ordinal), WhitePlate());
 
         static List<Shape> Leaves(Page page)
         {
@@ -123,17 +146,8 @@
             string result = Generate("垫白", "update");
 
             Assert.StartsWith("已生成到 白墨页 · 垫白 M80", result);
-            Page white = Plate("白墨");
-            List<Shape> copies = Leaves(white);
-            Assert.Equal(2, copies.Count);
-            foreach (Shape copy in copies)
-            {
-                HostColor ink = copy.Fill.UniformColor;
-                Assert.Equal(new[] { 0, 80, 0, 0 }, new[] { ink.CMYKCyan, ink.CMYKMagenta, ink.CMYKYellow, ink.CMYKBlack });
-            }
-            // Each copy is linked to its source, so a later update finds it.
-            Assert.Equal(new[] { red.StaticID + "/all", blue.StaticID + "/all" }.OrderBy(k => k),
-                copies.Select(c => (string)c.Properties["CdrSpotOutline.Source.1", 0]).OrderBy(k => k));
+            // Each copy lies on its source and is linked to it, so a later update finds it.
+            AssertWhitePlate(White(red), White(blue));
             // The source is left as it was, still selected on its page.
             Assert.Equal(cdrColorType.cdrColorRGB, red.Fill.UniformColor.Type);
             Assert.Same(red.Page, document.ActivePage);
@@ -208,15 +222,85 @@
             Select(red, blue);
             Generate("垫白", "update");
             Generate("垫白", "update");
-            Assert.Equal(2, Leaves(Plate("白墨")).Count);
+            AssertWhitePlate(White(red), White(blue));
+
+            // Another ink tells the new copies from the earlier ones.
+            Generate("垫白", "update", ink: 60);
+            AssertWhitePlate(White(red, 60), White(blue, 60));
 
             Generate("垫白", "append");
-            Assert.Equal(4, Leaves(Plate("白墨")).Count);
+            AssertWhitePlate(White(red, 60), White(blue, 60), White(red), White(blue));
 
             // Replace takes every earlier 垫白 output on the page, also those of other sources.
             red.CreateSelection();
-            Generate("垫白", "replace");
-            Assert.Single(Leaves(Plate("白墨")));
+            Generate("垫白", "replace", ink: 40);
+            AssertWhitePlate(White(red, 40));
+        }
+
+        // Update goes by source: red2 has the colour of red, yet only its own copy changes.
+        [Fact]
+        public void UpdateOfOneSourceLeavesTheCopiesOfTheOthers()
+        {
+            Select(red, red2, blue);
+            Generate("垫白", "update");
+
+            red2.CreateSelection();
+            Generate("垫白", "update", ink: 50);
+            AssertWhitePlate(White(red), White(red2, 50), White(blue));
+        }
+
+        [Fact]
+        public void UpdateAddsASourceThePlateDoesNotHoldYet()
+        {
+            red.CreateSelection();
+            Generate("垫白", "update");
+            AssertWhitePlate(White(red));
+
+            blue.CreateSelection();
+            Generate("垫白", "update", ink: 50);
+            AssertWhitePlate(White(red), White(blue, 50));
+        }
+
+        [Fact]
+        public void AppendOfOneSourceLeavesEveryEarlierCopy()
+        {
+            Select(red, blue);
+            Generate("垫白", "update");
+
+            red.CreateSelection();
+            Generate("垫白", "append", ink: 50);
+            AssertWhitePlate(White(red), White(blue), White(red, 50));
+        }
+
+        [Fact]
+        public void UndoOfAnUpdateBringsTheEarlierCopiesBack()
+        {
+            Select(red, blue);
+            Generate("垫白", "update");
+            string[] first = { White(red), White(blue) };
+
+            red.CreateSelection();
+            Generate("垫白", "update", ink: 50);
+            AssertWhitePlate(White(red, 50), White(blue));
+
+            document.Undo(1);
+            AssertWhitePlate(first);
+            Assert.Equal(2, document.Pages.Count);
+        }
+
+        // Replace clears the category, so a stale capture must be refused before that.
+        [Fact]
+        public void RefusedReplaceLeavesTheEarlierPlate()
+        {
+            Select(red, blue);
+            Generate("垫白", "update");
+            string[] first = { White(red), White(blue) };
+
+            PlateRaster raster = PlateRaster.CaptureMetadata(app);
+            red.OrderToFront();
+            Assert.Throws<InvalidOperationException>(() => Generate("垫白", "replace", null, raster, ink: 50));
+            AssertWhitePlate(first);
+            Assert.Equal(2, document.Pages.Count);
         }
 
         [Fact]
@@ -320,14 +404,14 @@
         {
             Select(red, blue);
             Generate("垫白", "update");
-            int before = Leaves(Plate("白墨")).Count;
+            List<string> before = WhitePlate();
 
             // Cancelled once the plate page is being written.
             var error = Assert.Throws<OperationCanceledException>(() => Generate("光油", "update", s =>
                 s.IsCancellationRequested = () => Plate("纳米油") != null));
             Assert.Equal("已取消本次生成，原稿和已有版保留。", error.Message);
             Assert.Null(Plate("纳米油"));
-            Assert.Equal(before, Leaves(Plate("白墨")).Count);
+            Assert.Equal(before, WhitePlate());
             Assert.Equal(2, document.Pages.Count);
         }
     }
